The movie texture never shows any video. The class sets the sample grabber to keep the latest RGB24 frame, and it records whether the picture should be mirrored. But nothing ever copies a frame into the Ogre texture, so it stays the black image that CleanTextureContents writes. The mirroring flag is never read either.

Callers need a way to push the most recent decoded frame into the texture, for example once per rendered frame. The frame should fill the whole texture whatever its size, honour the mirroring choice, and stay upright. When no frame is available yet, the texture should be left untouched.

The class has everything in place for grabbing frames except the last step. LoadMovie restricts the sample grabber to video of subtype RGB24 and reads the connected VideoInfoHeader to fill dsdata.videoWidth and dsdata.videoHeight. It then calls SetOneShot(false) and SetBufferSamples(true), so the grabber keeps a copy of the most recent sample. It stores horizontalMirroring in mHorizontalMirroring and clears the texture. After that, no code in the class reads the grabber's buffer or the mirroring field. The manual texture created in the constructor keeps the alpha-filled black written by CleanTextureContents for the whole life of the movie. The header comment even says the texture is only "meant to show its frames". This is a real gap in the class's own job, not a cosmetic one.

I want a public method that a caller can run every frame, from a frame listener or the render loop. It should ask the grabber for its current buffer and copy it into the texture. It returns a bool so the caller can tell whether a new image was written. The method is not tied to Playing or to the media control state. Paused video still has a buffered sample worth showing, and the grabber itself decides whether a sample exists.

Reading the buffer follows the usual two-call pattern of ISampleGrabber.GetCurrentBuffer. The first call passes IntPtr.Zero and receives the byte size. The second call fills a block of memory we own. Before any sample has been buffered, the call fails, typically with VFW_E_WRONG_STATE, which the class already declares. I treat any failure, or a reported size of zero or less, as "nothing new" and return false without locking the texture. The previous contents stay visible.

For the memory, I keep an unmanaged block allocated with Marshal.AllocHGlobal in two new private fields, a pointer and its size. A managed array would need pinning around every call, and the interface takes an IntPtr anyway. The block only grows, so a steady stream of same-sized frames allocates once. It must be freed when the movie goes away. UnloadMovie already runs from both LoadMovie and Dispose, so freeing it there covers both paths. I put the allocate and free logic in two small private helpers so the growth check and the reset of the size live in one place.

The source layout is the tricky part. RGB24 in DirectShow is a DIB: three bytes per pixel, stored blue, green, red, with each row padded to a multiple of four bytes. The stride is therefore ((width * 3) + 3) & ~3. For a 640-wide video that is 1920, with no padding. For a 641-wide video it is 1923 + 3 = 1926 masked down to 1924. A positive biHeight means the rows are stored bottom-up. A negative one means top-down, with the real height being its absolute value. LoadMovie copies BmiHeader.Height straight into dsdata.videoHeight. So I take the sign from there, flip the row index only for the bottom-up case, and negate the height for the top-down case. The DirectShowData fields are probably plain integers. I cast them to int locally so the arithmetic does not depend on their exact declared type.

Before touching the texture, I check that the returned byte count covers stride times height. A format change or a truncated sample would otherwise make the copy read past the end of the block. In that case the method returns false, like the other "no usable frame" cases.

For the destination, CleanTextureContents already establishes the conventions I follow. It locks with HBL_DISCARD, treats rowPitch as a count of pixels, and computes byte offsets as x*4 + y*rowPitch*4. It puts alpha in the fourth byte of each pixel. The texture is PF_A8B8G8R8, which on a little-endian machine lays out red, green, blue, alpha in memory. So each destination pixel gets source bytes 2, 1, 0 and then 255. I use the same lock and unlock-in-finally structure so an exception during the copy cannot leave the buffer locked.

The texture and the video almost never have the same size. By default the constructor rounds up to powers of two, so 640x480 becomes 1024x512. With dontModifyDimensions it may be exactly what the caller asked for, smaller or larger than the movie. I could copy the frame into the top-left corner and leave the rest black. But then every material would need texture coordinates scaled by videoWidth/mTexWidth, and a smaller texture would simply crop the picture. Nearest-neighbour resampling over the whole texture avoids both problems: plain 0..1 coordinates show the full frame, and both larger and smaller targets work. The source column is x * videoWidth / texWidth and the source row is y * videoHeight / texHeight. I compute both in ulong so large products cannot overflow a 32-bit value. Both results stay strictly below the source dimension because x < texWidth and y < texHeight.

Mirroring is then a single remap of the source column to videoWidth - 1 - srcX when mHorizontalMirroring is set. This finally gives meaning to the flag LoadMovie already stores. It costs nothing when the flag is off.

Here is one concrete case: a 640x480 bottom-up movie on the default 1024x512 texture. For texture pixel (0, 0), srcY is 0, which the bottom-up flip turns into 479, and srcX is 0. The top-left texel therefore comes from the last row in the buffer, which is the picture's top row. Without mirroring it reads bytes 479*1920 through +2. With mirroring srcX becomes 639. For texture column 1023, srcX is 1023*640/1024, which is 639 after integer division, so the right edge samples the last real column. Today the same call sequence leaves all 1024x512 pixels at 0, 0, 0, 255. With the new method, after one successful update they hold the frame's colours.

If the method runs right after LoadMovie, before PlayMovie, GetCurrentBuffer has no sample and the method returns false. The texture keeps the cleared contents that LoadMovie just wrote. If it runs with no movie loaded, pGrabber is null and the method returns false immediately. UnloadMovie nulls that field, so this path is reached after UnloadMovie or Dispose too. This also avoids a COM call on a released object.

Beyond the new method and helpers, a few comments need updating to stay true. The header should say the texture is now filled from the grabber by an explicit call. The remark at SetOneShot and SetBufferSamples should say who consumes the buffered sample. The comment above the mirroring assignment should say what uses it. The UnloadMovie comment currently says every field is nulled; it should also say that the frame block is released. None of the existing public methods change behaviour, and no existing name changes.

A test should pin down several things. It should check the colour swizzle, for example a blue-green-red source pixel of 10, 20, 30 landing as 30, 20, 10, 255. It should check the vertical flip for positive heights and its absence for negative ones. It should check the mirroring remap at both edges and the stride padding for an odd width such as 641. It should confirm that a failing first GetCurrentBuffer call leaves the texture untouched and returns false. Finally, it should confirm that UnloadMovie frees the block, so a second LoadMovie followed by an update reallocates cleanly.

@@ -1,10 +1,12 @@
 /*
- * Plays a video file through a DirectShow filter graph and owns a manual Ogre texture meant to
- * show its frames. The constructor creates the texture, sized to powers of two unless told
+ * Plays a video file through a DirectShow filter graph and owns a manual Ogre texture that shows
+ * its frames. The constructor creates the texture, sized to powers of two unless told
  * otherwise. LoadMovie builds the graph around a sample grabber set to buffer RGB24 frames, reads
  * the video size and clears the texture. Play, pause and stop drive the graph's media control and
- * do nothing until LoadMovie has run. UnloadMovie releases the COM objects, and Dispose also
- * removes the texture.
+ * do nothing until LoadMovie has run. UpdateMovieTexture copies the latest buffered frame into
+ * the texture, stretched over it and mirrored if requested; callers run it once per rendered
+ * frame. UnloadMovie releases the COM objects and the frame copy, and Dispose also removes the
+ * texture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 		private uint mTexWidth, mTexHeight;
 		private DirectShowData dsdata;
 		private bool mHorizontalMirroring;
+		// Unmanaged copy of the latest grabbed sample; it only grows and is freed by UnloadMovie.
+		private IntPtr mFrameBuffer = IntPtr.Zero;
+		private int mFrameBufferSize = 0;
 		
 		public DirectShowMovieTexture(uint width, uint height, bool dontModifyDimensions)
 		{
@@ -149,10 +154,11 @@
 			Mogre.LogManager.Singleton.LogMessage("[DSHOW] -> This movie has dimensions: " + dsdata.videoWidth + "x" + dsdata.videoHeight + ".");
 			
 			// Continuous, buffered grabbing keeps the latest sample available instead of stopping
-			// after the first one.
+			// after the first one; UpdateMovieTexture reads that sample.
 			dsdata.pGrabber.SetOneShot(false);
 			dsdata.pGrabber.SetBufferSamples(true);
 			
+			// UpdateMovieTexture flips each row when this is set.
 			mHorizontalMirroring = horizontalMirroring;
 			
 			// Every loaded movie starts on a cleared texture.
@@ -168,6 +174,26 @@
 			return Activator.CreateInstance(t);
 		}
 		
+		private void EnsureFrameBuffer(int size)
+		{
+			// The block is reused between frames and only replaced when a larger sample arrives.
+			if (mFrameBuffer != IntPtr.Zero && mFrameBufferSize >= size)
+				return;
+			
+			FreeFrameBuffer();
+			mFrameBuffer = Marshal.AllocHGlobal(size);
+			mFrameBufferSize = size;
+		}
+		
+		private void FreeFrameBuffer()
+		{
+			if (mFrameBuffer != IntPtr.Zero) {
+				Marshal.FreeHGlobal(mFrameBuffer);
+				mFrameBuffer = IntPtr.Zero;
+			}
+			mFrameBufferSize = 0;
+		}
+		
 		public Mogre.Vector2 GetMovieDimensions()
 		{
 			return new Mogre.Vector2(dsdata.videoWidth, dsdata.videoHeight);
@@ -176,7 +202,7 @@
 		public void UnloadMovie()
 		{
 			// Can be called on an instance with nothing loaded: the null checks skip what is
-			// absent, and every field is nulled afterwards.
+			// absent, every field is nulled afterwards and the frame copy is freed.
 			if (dsdata.pControl != null)
 				dsdata.pControl.Stop();
 			if (dsdata.pGrabberF != null)
@@ -191,6 +217,7 @@
 			dsdata.pControl = null;
 			dsdata.pEvent = null;
 			dsdata.pGraph = null;
+			FreeFrameBuffer();
 		}
 		
 		public void PauseMovie()
@@ -228,6 +255,85 @@
 		public Mogre.TexturePtr GetMovieTexture()
 		{
 			return mTexture;
+		}
+		
+		public unsafe bool UpdateMovieTexture()
+		{
+			// Returns true when a frame was written; otherwise the texture keeps its contents.
+			if (dsdata.pGrabber == null)
+				return false;
+			
+			int hr;
+			int bufferSize = 0;
+			// The first call only asks for the size of the latest sample. It fails (typically
+			// VFW_E_WRONG_STATE) while no sample has been buffered yet, e.g. before playback.
+			hr = dsdata.pGrabber.GetCurrentBuffer(ref bufferSize, IntPtr.Zero);
+			if (FAILED(hr) || bufferSize <= 0)
+				return false;
+			
+			EnsureFrameBuffer(bufferSize);
+			hr = dsdata.pGrabber.GetCurrentBuffer(ref bufferSize, mFrameBuffer);
+			if (FAILED(hr))
+				return false;
+			
+			int videoWidth = (int)dsdata.videoWidth;
+			int videoHeight = (int)dsdata.videoHeight;
+			// A positive height means a bottom-up DIB: the first row in the buffer is the bottom
+			// row of the picture. A negative height means top-down rows.
+			bool bottomUp = videoHeight > 0;
+			if (videoHeight < 0)
+				videoHeight = -videoHeight;
+			if (videoWidth <= 0 || videoHeight == 0)
+				return false;
+			
+			// RGB24 rows hold 3 bytes per pixel, padded to a multiple of 4 bytes.
+			int srcStride = (videoWidth * 3 + 3) & ~3;
+			if (bufferSize < srcStride * videoHeight)
+				return false;
+			
+			uint width = mTexture.Width;
+			uint height = mTexture.Height;
+			
+			HardwarePixelBufferSharedPtr pixelBuffer = mTexture.GetBuffer();
+			// Every pixel is overwritten, so the old contents may be discarded.
+			pixelBuffer.Lock(HardwareBuffer.LockOptions.HBL_DISCARD);
+			
+			try
+			{
+				PixelBox pixelBox = pixelBuffer.CurrentLock;
+				byte* pDest = (byte*)pixelBox.data;
+				byte* pSrc = (byte*)mFrameBuffer;
+				
+				for (uint y = 0; y < height; y++) {
+					// Nearest-neighbour sampling stretches the frame over the whole texture,
+					// whichever of the two is larger.
+					int srcY = (int)((ulong)y * (ulong)videoHeight / height);
+					if (bottomUp)
+						srcY = videoHeight - 1 - srcY;
+					byte* pSrcRow = pSrc + srcY * srcStride;
+					uint rowPos = y * pixelBox.rowPitch * 4;
+					
+					for (uint x = 0; x < width; x++) {
+						int srcX = (int)((ulong)x * (ulong)videoWidth / width);
+						if (mHorizontalMirroring)
+							srcX = videoWidth - 1 - srcX;
+						// Source pixels are stored blue, green, red; the texture takes red, green,
+						// blue and then alpha, as in CleanTextureContents.
+						byte* pPixel = pSrcRow + srcX * 3;
+						uint pos = rowPos + x * 4;
+						pDest[pos+0] = pPixel[2];
+						pDest[pos+1] = pPixel[1];
+						pDest[pos+2] = pPixel[0];
+						pDest[pos+3] = 255;
+					}
+				}
+			}
+			finally
+			{
+				// Unlock the pixel buffer
+				pixelBuffer.Unlock();
+			}
+			return true;
 		}
 		
 		public unsafe void CleanTextureContents()
